MlTcpClient does not notice when the device closes the connection: the receive loop keeps polling an empty stream, Connections stays at 1 and no one is told. The loop also spins without pause while idle, and because its run flag is shared, stopping one client ends reception for every other client. Reception should belong to each connection. A link lost at the far end should be closed and reported as an adapter drop is: Stopping, Stopped, then ClientDisconnected, with AdapterId cleared. These events may arrive on a background thread. Stop must affect only its own client, and waiting for data should cost next to nothing.

The receive loop in RunBufferUpdater runs while _stillAlive is true and asks _netStream.DataAvailable whether bytes are waiting. That question has only two answers, and neither of them is "the other side has gone". When the device closes its end in an orderly way, DataAvailable is simply false from then on, so the loop goes round for ever on a dead stream. ClientDisconnected is raised only from the address-change handler, and only when the tracked adapter itself is Down.

The second weakness is the flag. _stillAlive is static, and the comment above it says so plainly: a Stop on any instance ends the loops of all of them. The other instance's _client stays set, so its Connections still reads 1 while nothing copies its bytes any more. A later start of some third instance sets the flag to true again, but that does not revive a thread that has already left its loop.

The third is the idle cost. Thread.Sleep(5) sits inside the branch that runs after a batch is written. With no data, the loop tests DataAvailable again at once, which keeps a core busy for as long as the device is quiet. An error that repeats on every pass is also logged on every pass with no pause between.

All three come from the same cause: nothing represents one connection. The client, stream and timer are three separate fields, the thread is shared across restarts, and the flag is shared across instances. I therefore gather what lives and ends with a connection into a small private class, DeviceLink, and keep a single _link field that is swapped atomically. Each link gets its own thread, and the thread looks only at its own link.

The smaller alternative is to make the flag an instance field and add a sleep to the idle path. That cures two symptoms but leaves the closed connection undetected. It also leaves a race once the loop can end a link by itself: a loop that works through shared fields could tear down a connection that a restart has just put there. With the link passed in as an argument, a late loop can only close what it was given.

For the wait I use Socket.Poll with SelectRead and a limit of 100,000 microseconds. It returns false when nothing happens in that time, and true when there is data or when the connection has been closed or reset. After a true answer, a Read that gives 0 bytes means the device has ended the stream. A plain blocking Read would also work, but then Stop would call Disconnect on a socket with a read pending in another thread. Polling avoids most of that overlap and lets the loop see an ended link within about a tenth of a second.

Take a device that sends 0x01 0x02 0x03 and then closes. Under the present lines, the loop collects three bytes, writes one batch of three, sleeps 5 ms, and then finds DataAvailable false on every later pass; Connections stays 1 and no event comes. Under the new lines, Read returns 3 and the same three bytes go to the hub, the next Read returns 0, and the loop ends. The subscribers then get Stopping, Stopped and ClientDisconnected in that order, and Connections is 0.

Now take two connected instances, A and B, and call Stop on A. Today _stillAlive becomes false and B's thread leaves its loop as well. With a count of open links behind the flag, the count goes from 2 to 1, _stillAlive stays true, and B's thread is untouched because it asks only whether its own link has ended. I keep _stillAlive as an assignable static field because it is internal and something else in the assembly may read it. It now reports whether any link is open. If other code writes it to end the loops, that no longer works, and this still has to be checked.

The same loss can be seen twice, once by the loop and once by the address-change handler when the adapter goes down. DeviceLink.TryEnd answers true to exactly one caller, and that caller does the reporting. The loop clears AdapterId before it removes the link, so a handler that starts later either finds no tracked adapter or finds a link that has already been ended. The handler still raises its event when there is no link at all, as it does today after a manual Stop.

A restart while connected needs care too. Today the new connect happens first and the old client is closed only when it succeeds, and I keep that. A device that serves a single client may well close the old link during the new connect, in which case the old loop clears AdapterId and Listening. StartCommunicator therefore sets both again once the new link is in place. The handler is carried over only when the old link was still open; otherwise it is subscribed afresh. The subscription also moves ahead of the thread start, so that a link lost immediately has something to unsubscribe.

Stop keeps its order. The Stopping status is still raised while the link is in place, so a subscriber can still call Send at that moment, and the socket is still disconnected before it is disposed. The disposal now sits in a finally, so a Disconnect that throws still passes its exception on but no longer leaves the stream and client open. A lost link skips Disconnect, since the far end has gone and a plain close is enough.

Errors split in two. A failure in Poll or Read is logged once and ends the link, because a broken socket does not recover. A failure while writing to the hub is logged and the loop carries on, as now. The teardown runs on the receive thread, where an exception from a subscriber would otherwise take the process down, so it goes to ExceptionThrown. One limit remains: a device that vanishes without closing is noticed only once the platform reports an error on the socket.

Callers such as the network proxy resolve this class through ICommunicator under the name "MlTcpClient", and that contract is unchanged. What they do notice is ClientDisconnected in a case where it never came before, on a background thread. A subscriber that touches a user interface probably has to marshal the call, as it already should for an adapter drop. Starting again from inside that event is safe, because the old link is closed by then and the new one has its own thread.

A test should use a local listener. It should pin that bytes sent just before a close reach the hub buffer, that ClientDisconnected comes exactly once after a remote close and not at all after a plain Stop, and that Connections drops to 0. A second case should stop one of two connected clients and check that the other still receives. StartCommunicator depends on GetConnectedAdapterId finding a device network, so such tests probably need a machine with a suitable adapter, or some seam for that lookup, which I leave for separate work.

@@ -5,7 +5,9 @@
  * GlobalDataExchangeHub. The constructor registers that buffer under a new Guid and Dispose
  * unregisters it, so the buffer lasts as long as the object, not just one connection. Stop tears
  * down the timer, stream and client. If the tracked wireless adapter goes down, seen through
- * NetworkChange, the link is stopped and ClientDisconnected is raised.
+ * NetworkChange, or the device ends the connection, seen by the background thread, the link is
+ * stopped and ClientDisconnected is raised. Timer, stream, client and thread belong to one
+ * DeviceLink, so instances and successive connections do not disturb each other.
  */
 namespace Privivia.ObdeRex.Domain.Entities.Net
 {
@@ -39,14 +41,20 @@
         /// <summary>The socket.</summary>
         private readonly IMlSocket _mlSocket;
 
-        /// <summary>The client.</summary>
-        private TcpClient _client;
-
-        /// <summary>The _stream.</summary>
-        private NetworkStream _netStream;
-
-        /// <summary>The _timer.</summary>
-        private Timer _timer;
+        /// <summary>How long the receive loop waits for data before it checks its link again.</summary>
+        private const int PollMicroseconds = 100_000;
+
+        /// <summary>The largest number of bytes handed to the hub as one batch.</summary>
+        private const int ChunkSize = 65_536;
+
+        /// <summary>Guards the number of open links and the flag derived from it.</summary>
+        private static readonly object OpenLinksLock = new object();
+
+        /// <summary>The number of open links over all instances.</summary>
+        private static int _openLinks;
+
+        /// <summary>The current link, or null while there is no connection.</summary>
+        private DeviceLink _link;
 
         /// <summary>The ip address.</summary>
         private IPAddress _ipAddress;
@@ -54,8 +62,8 @@
         /// <summary>The _port.</summary>
         private int _port;
         /// <summary>
-        /// Static, so every instance shares it: it keeps RunBufferUpdater looping, and a Stop on
-        /// any instance ends the loops of all of them.
+        /// Static, so every instance shares it: true while at least one instance has an open link.
+        /// It only reports; each RunBufferUpdater loop follows its own link instead.
         /// </summary>
         internal static bool _stillAlive;
 
@@ -75,7 +83,7 @@
         public object Port { get; set; }
 
         /// <summary>Gets the connections.</summary>
-        public int Connections => _client != null ? 1 : 0;
+        public int Connections => _link != null ? 1 : 0;
 
         /// <summary>Gets or sets the read buffer size.</summary>
         public int ReadBufferSize { get; set; }
@@ -133,7 +141,8 @@
 
             // If no adapter is joined to a device network, no connection is attempted and the else
             // branch reports NetworkDown instead.
-            AdapterId = GetConnectedAdapterId();
+            var adapterId = GetConnectedAdapterId();
+            AdapterId = adapterId;
 
             if (!AdapterId.IsNullOrEmpty())
             {
@@ -180,47 +189,37 @@
 
                     if (!caughtException)
                     {
-                        // A client left from an earlier start is closed and disposed before it is
-                        // replaced, so only one connection is held at a time; its timer goes too,
-                        // and its updater thread and handler stay on for the new stream.
-                        var running = _client != null;
-
-                        if (running)
-                        {
-                            _timer?.Dispose();
-                            _netStream?.Close();
-                            _netStream?.Dispose();
-                            _client?.Close();
-                            _client?.Dispose();
-
-                            _netStream = null;
-                            _client = null;
-                        }
-
-                        _client = newClient;
-                        _netStream = newClient.GetStream();
+                        // A link left from an earlier start is replaced and closed together with
+                        // its timer and thread; if it was still open, its adapter handler stays on
+                        // for the new link.
+                        var link = new DeviceLink(newClient, Elapsed);
+                        var previous = Interlocked.Exchange(ref _link, link);
+                        var running = previous != null && previous.TryEnd();
+                        previous?.Close(false);
+
+                        // Set again, because the earlier link may have been lost during the
+                        // connect, which clears both.
+                        AdapterId = adapterId;
+                        Listening = true;
                         IoC.Get<ILogger>().Info("We are good to go!");
 
-                        // The stream is assigned before the timer starts and before the thread is
-                        // created, because both use it as soon as they run; the timer first fires
+                        // The link is in place before its timer starts; the timer first fires
                         // after 10 ms and then every 10 ms.
-                        _timer = new Timer(Elapsed, null, _receiveInterval, _receiveInterval);
+                        link.Timer.Change(_receiveInterval, _receiveInterval);
                         StatusChanged?.Invoke(CommunicatorState.Listening);
                         ClientConnected?.Invoke(_mlSocket);
 
-                        // _stillAlive must be true before the thread starts, otherwise
-                        // RunBufferUpdater would exit at once.
-                        _stillAlive = true;
-
                         if (!running)
                         {
-                            var th = new Thread(RunBufferUpdater) { IsBackground = true, Name = "Ml_TPC" };
-                            th.Start();
-
-                            // The handler is subscribed only after a successful connect, and it
-                            // unsubscribes itself when the adapter goes down.
+                            // The handler is subscribed only after a successful connect, and it is
+                            // removed again when the adapter goes down or the link is lost.
                             NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
                         }
+
+                        // The thread starts last, so a link that is lost at once is still reported
+                        // after ClientConnected.
+                        var th = new Thread(() => RunBufferUpdater(link)) { IsBackground = true, Name = "Ml_TPC" };
+                        th.Start();
                     }
 
                     result = !caughtException;
@@ -246,29 +245,23 @@
         /// <summary>The stop.</summary>
         public void Stop()
         {
+            CloseLink(_link, true);
+        }
+
+        /// <summary>Closes a link and reports the change of state.</summary>
+        /// <param name="link">The link, or null when there is none.</param>
+        /// <param name="disconnect">Whether the socket is disconnected before it is closed.</param>
+        private void CloseLink(DeviceLink link, bool disconnect)
+        {
             Listening = false;
-            // Clearing _stillAlive lets RunBufferUpdater leave its loop after the current pass.
-            _stillAlive = false;
+            // Ending the link lets its RunBufferUpdater leave the loop after the current pass.
+            link?.TryEnd();
 
             StatusChanged?.Invoke(CommunicatorState.Stopping);
 
-            if (_timer != null)
-            {
-                // The timer is halted before it is disposed, so no further Elapsed calls are
-                // scheduled.
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _timer.Dispose();
-                _timer = null;
-            }
-
-            // Disconnect(false) shuts the socket without allowing reuse; the stream and client are
-            // then disposed and set to null, and RunBufferUpdater's null check relies on that.
-            _client?.Client.Disconnect(false);
-            _netStream?.Dispose();
-            _netStream = null;
-            _client?.Close();
-            _client?.Dispose();
-            _client = null;
+            // The field is cleared only if it still holds this link, so a newer one stays.
+            Interlocked.CompareExchange(ref _link, null, link);
+            link?.Close(disconnect);
 
             // The hub buffer is kept, so bytes already received can still be read after Stop.
             _mlSocket.ResetList();
@@ -280,16 +273,16 @@
         /// <summary>The suspend.</summary>
         public void Suspend()
         {
-            // Only the read timer pauses; the updater thread keeps filling the hub buffer. _timer
-            // is null before a successful start and after Stop, so Suspend and Resume need a
-            // running connection.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Only the read timer pauses; the updater thread keeps filling the hub buffer. _link
+            // is null before a successful start and after the link has ended, so Suspend and
+            // Resume need a running connection.
+            _link.Timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>The resume.</summary>
         public void Resume()
         {
-            _timer.Change(_receiveInterval, _receiveInterval);
+            _link.Timer.Change(_receiveInterval, _receiveInterval);
         }
 
         /// <summary>The send.</summary>
@@ -301,7 +294,7 @@
             {
                 // With no stream, nothing is sent and data is not touched at all; write errors go
                 // to ExceptionThrown and are not rethrown.
-                _netStream?.Write(data, 0, data.Length);
+                _link?.Stream.Write(data, 0, data.Length);
             }
             catch (Exception ex)
             {
@@ -367,49 +360,183 @@
         /// </summary>
         public void Dispose()
         {
-            // The connection is not closed here; only Stop does that.
+            // The connection is not closed here; that takes Stop or the loss of the link.
             GlobalDataExchangeHub.RemoveBuffer(_dataBufferId);
         }
 
+        /// <summary>Adjusts the number of open links and the flag that reports it.</summary>
+        /// <param name="change">The change.</param>
+        private static void CountOpenLinks(int change)
+        {
+            lock (OpenLinksLock)
+            {
+                _openLinks += change;
+                _stillAlive = _openLinks > 0;
+            }
+        }
+
+        /// <summary>One connection with everything that lives and ends with it.</summary>
+        private sealed class DeviceLink
+        {
+            /// <summary>1 once the link has been ended.</summary>
+            private int _ended;
+
+            /// <summary>1 once the resources have been released.</summary>
+            private int _closed;
+
+            /// <summary>Initializes a new instance of the <see cref="DeviceLink"/> class.</summary>
+            /// <param name="client">The connected client.</param>
+            /// <param name="elapsed">The callback of the read timer.</param>
+            public DeviceLink(TcpClient client, TimerCallback elapsed)
+            {
+                Client = client;
+                Stream = client.GetStream();
+                // The timer is created halted; StartCommunicator sets it going.
+                Timer = new Timer(elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                CountOpenLinks(1);
+            }
+
+            /// <summary>Gets the client.</summary>
+            public TcpClient Client { get; }
+
+            /// <summary>Gets the stream.</summary>
+            public NetworkStream Stream { get; }
+
+            /// <summary>Gets the read timer.</summary>
+            public Timer Timer { get; }
+
+            /// <summary>Gets a value indicating whether the link has been ended.</summary>
+            public bool Ended => Volatile.Read(ref _ended) != 0;
+
+            /// <summary>Ends the link; only the first caller gets true.</summary>
+            public bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                CountOpenLinks(-1);
+                return true;
+            }
+
+            /// <summary>Releases timer, stream and client; later calls do nothing.</summary>
+            /// <param name="disconnect">Whether the socket is disconnected first.</param>
+            public void Close(bool disconnect)
+            {
+                if (Interlocked.Exchange(ref _closed, 1) != 0)
+                {
+                    return;
+                }
+
+                // The timer is halted before it is disposed, so no further Elapsed calls are
+                // scheduled.
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                Timer.Dispose();
+
+                try
+                {
+                    if (disconnect)
+                    {
+                        // Disconnect(false) shuts the socket without allowing reuse.
+                        Client.Client.Disconnect(false);
+                    }
+                }
+                finally
+                {
+                    Stream.Dispose();
+                    Client.Close();
+                }
+            }
+        }
+
+        /// <summary>Closes and reports a link that ended without being stopped from this side.</summary>
+        /// <param name="link">The link.</param>
+        private void LoseLink(DeviceLink link)
+        {
+            // Stop, a restart or the adapter handler may have ended the link already; then there is
+            // nothing left to report.
+            if (!link.TryEnd())
+            {
+                return;
+            }
+
+            try
+            {
+                // AdapterId is cleared before the link goes, so the adapter handler cannot report
+                // the same loss again.
+                AdapterId = null;
+                NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
+                CloseLink(link, false);
+                ClientDisconnected?.Invoke(_mlSocket);
+            }
+            catch (Exception ex)
+            {
+                ExceptionThrown?.Invoke(ex, 0);
+            }
+        }
+
+        /// <summary>Logs an error of the receive loop.</summary>
+        /// <param name="ae">The exception.</param>
+        private static void LogLoopError(Exception ae)
+        {
+            IoC.Get<ILogger>().Warn("Ml-TCP-Client while loop error");
+            IoC.Get<ILogger>().Warn(ae.Message ?? "");
+        }
+
         /// <summary>The run buffer updater.</summary>
-        private void RunBufferUpdater()
-        {
-            while (_stillAlive)
-            {
+        /// <param name="link">The link this loop receives from.</param>
+        private void RunBufferUpdater(DeviceLink link)
+        {
+            var chunk = new byte[ChunkSize];
+
+            while (!link.Ended)
+            {
+                int count;
+
                 try
                 {
-                    // The stream is checked again on every pass because Stop sets it to null.
-                    if (_netStream != null)
+                    // Poll sleeps until data arrives or the connection ends, but no longer than the
+                    // given time, so an ended link is noticed soon.
+                    if (!link.Client.Client.Poll(PollMicroseconds, SelectMode.SelectRead))
                     {
-                        var cache = new List<byte>();
-
-                        // Bytes are read one at a time while any are waiting, then handed to the
-                        // hub as one batch.
-                        while (_netStream.DataAvailable)
-                        {
-                            var value = (byte)_netStream.ReadByte();
-                            cache.Add(value);
-                        }
-
-                        if (cache.Any())
-                        {
-                            GlobalDataExchangeHub.WriteAllData(_dataBufferId, cache.ToArray());
-                            // The thread pauses only after a batch was written; when no data has
-                            // arrived, the loop checks again right away.
-                            Thread.Sleep(5);
-                        }
+                        continue;
                     }
+
+                    count = link.Stream.Read(chunk, 0, chunk.Length);
                 }
                 catch (Exception ae)
                 {
-                    // Errors are logged and the loop carries on for as long as _stillAlive stays
-                    // true.
-                    IoC.Get<ILogger>().Warn("Ml-TCP-Client while loop error");
-                    IoC.Get<ILogger>().Warn(ae.Message ?? "");
-                }
-            }
-
-            _stillAlive = false;
+                    // After a Stop the socket is gone and the error is expected; otherwise the
+                    // connection is broken.
+                    if (!link.Ended)
+                    {
+                        LogLoopError(ae);
+                    }
+
+                    break;
+                }
+
+                if (count == 0)
+                {
+                    // Readable without any bytes means that the device has closed the connection.
+                    break;
+                }
+
+                try
+                {
+                    var data = new byte[count];
+                    Array.Copy(chunk, data, count);
+                    GlobalDataExchangeHub.WriteAllData(_dataBufferId, data);
+                }
+                catch (Exception ae)
+                {
+                    // A failed write says nothing about the connection, so the loop carries on.
+                    LogLoopError(ae);
+                }
+            }
+
+            LoseLink(link);
             IoC.Get<ILogger>().Info("[MlTcp-Client] - We are finished. See you later.");
         }
 
@@ -438,6 +565,13 @@
                     // Down; any other address change leaves the link open.
                     if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && ni.OperationalStatus == OperationalStatus.Down)
                     {
+                        // The receive loop may have noticed the loss first; it then reports it.
+                        var link = _link;
+                        if (link != null && !link.TryEnd())
+                        {
+                            return;
+                        }
+
                         Stop();
                         // AdapterId is cleared and the handler removed after Stop, so later
                         // address events do nothing; ClientDisconnected is raised last.
@@ -470,9 +604,10 @@
         {
             // Each byte is written on its own, so the hub's list and buffer locks are taken once
             // per byte.
-            while (_netStream != null && _netStream.DataAvailable)
-            {
-                var value = (byte)_netStream.ReadByte();
+            var stream = _link?.Stream;
+            while (stream != null && stream.DataAvailable)
+            {
+                var value = (byte)stream.ReadByte();
                 GlobalDataExchangeHub.WriteSingleData(_dataBufferId, value);
             }
         }
